Saving a pool-to-pool slip with a bad clearing member gives a rejection the user can hardly act on. A line with no clearing member is answered with "Clearing member  not found.", with a hole where the id belongs. Only the first bad id is mentioned, and never the line it is on, so a long slip has to be corrected one save at a time.

The rejection should tell a missing clearing member from an unknown one, cover every bad line and give line numbers. It keeps its 16 code. CM pool transfers and the import keep their present messages.

The save hands SaveSlip a callback that runs UnknownCM over the CCMID value of every line dictionary. UnknownCM walks the distinct ids and returns at the first one that is either null or has no row in BPMaster with role CM. Both cases go through the same format string, "16Clearing member {0} not found.", and that shared string is where the trouble starts.

For a null id the placeholder formats to nothing, so the text reads "16Clearing member  not found." with two spaces in the middle. That is misleading as well as ugly: it suggests a lookup failed, when the null test short-circuits and no lookup takes place. The user has left a cell empty and is told that something nameless does not exist.

The second weakness is the early return. It is enough for a yes or no answer, but a slip carries one receiving clearing member per line, so several can be wrong at once. After the first is corrected, the next save stops at the next one. The third is that the position is lost: the callback passes bare ids and Distinct collapses them, so by the time a message is built nothing knows which line an id came from.

Take a slip with four lines whose ids are IN300011, null, IN399999 and null, where BPMaster knows only the first. Today the distinct ids are IN300011, null and IN399999; the first passes, the second returns "16Clearing member  not found.", and IN399999 is never looked at. With the new check the answer is "16Clearing member missing on line 2, 4. Clearing member IN399999 not found on line 3." Everything to be corrected is in one message.

A simpler case is a two-line slip with IN399999 on both lines. The present text is "16Clearing member IN399999 not found.", and the new one is "16Clearing member IN399999 not found on line 1, 2." The wording up to "not found" stays as it is, which keeps it familiar, and the leading 16 is untouched because the code in front of the text is probably what the layers above split off.

The obvious move is to change UnknownCM itself, but it is not only ours. The CM pool transfer save calls it with its own column, and the import calls it with a one-element array for a single field. For the import a line number computed inside the method would always be 1, whatever row of the file is being checked, which is worse than no number. So UnknownCM keeps its signature, its early return and its texts, and the slip save gets a check of its own, LineCMProblems.

The two checks must not drift apart on what counts as a known clearing member. I therefore move the BPMaster query into a small helper, IsKnownCM, and let both call it. UnknownCM still tests for null before it asks, so the sequence of queries it issues and the result it returns are the same as now for every input.

LineCMProblems numbers the ids by position starting from 1 and then groups them by id. Grouping in LINQ to Objects accepts a null key and yields groups in order of first appearance, so the parts of the message follow the slip from top to bottom, and each id is still queried once however many lines share it. The line numbers inside a group come out ascending for the same reason. Since the dictionaries are built from POOLDETAILS in order, a position in that list is the line's place on the slip; I assume the screen shows the lines in the order it sends them.

An empty string deserves a thought. The existing null test suggests a blank cell normally arrives as null, but I have not confirmed that this always holds. An empty id would land in the "not found" branch and bring the hole in the sentence back, so I fold it into null before grouping. That also keeps null and empty lines together in one part of the message. Any other value goes to the query as it is, without trimming, so the lookup still matches what would be written.

Nothing changes about which slips pass for ordinary ids. A slip whose lines all name known clearing members gives an empty problem list and the check returns null, exactly as UnknownCM does; a slip without lines also returns null. A slip with a null or unregistered id is still refused. The only extra cost is on a refused slip, where the remaining distinct ids are now looked up too, and those are plain reads on the same connection and transaction. How SaveSlip treats the returned text is its own business; it receives null or a string beginning with 16, as before.

Several comments need to follow. The file header and the class summary should say that the check answers line by line, the summary of UnknownCM should say that it yields a message for the first bad id only, and the save's summary should describe the rejection. A remark above the line list belongs there too, because its order now carries meaning: sorting or filtering it later would make the quoted numbers wrong.

Tests should pin the four-line example with its full text, a repeated unknown id, a single missing id, and a fully valid slip returning null from the check. One more should hold UnknownCM to its current text for a null id and for two unknown ids, where it must still name only the first, since the import and the CM pool transfer rely on it.

@@ -3,7 +3,8 @@
  * header comes from its GetSlip, with columns renamed to this screen's names, and the lines come
  * from its shared select fragments. Saving builds one column dictionary per grid line and passes
  * them to its SaveSlip. Every call uses the fixed book tag ST, and the save also hands over a
- * check that each line's clearing member exists in BPMaster with role CM.
+ * check that each line's clearing member exists in BPMaster with role CM. That check answers for
+ * the whole slip at once: it names every line whose clearing member is missing or unknown.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Pool-to-pool transfer slips ("ST", file type 801): from the clearing member's pool account
-    /// to another clearing member (CCCMID, kept in CCMID).
+    /// to another clearing member (CCCMID, kept in CCMID). Every line names its own receiving
+    /// clearing member, so a rejected slip is answered line by line.
     /// </summary>
     public class dalPoolToPoolInstruction : dalBase
     {
@@ -67,23 +69,38 @@
         }
 
         /// <summary>
-        /// A clearing member's BP id that BPMaster does not know; null when all are known.
+        /// The message for the first clearing member's BP id that BPMaster does not know; null
+        /// when all are known. It gives no line number, since callers may check a single id;
+        /// the slips of this class are checked by LineCMProblems.
         /// </summary>
         internal static string UnknownCM(NpgsqlConnection connection, NpgsqlTransaction transaction, IEnumerable<object> vBpIds)
         {
             // Distinct queries each id only once. A null id, or one not found with role CM,
             // returns the coded 16 message for the first such id; an empty list returns null.
             foreach (object bp in vBpIds.Distinct())
-                if (bp == null || GetDataTable(connection, transaction, "BPMaster", "SELECT CBPID FROM BPMaster WHERE CBPID = @p0 AND CBPROLE = 'CM'", bp).Rows.Count == 0)
+                if (bp == null || !IsKnownCM(connection, transaction, bp))
                     return string.Format("16Clearing member {0} not found.", bp);
             return null;
         }
 
         /// <summary>
-        /// Saves the slip's lines: CACTION "I" a new slip, "U" an edit of a saved one.
+        /// Whether BPMaster has the BP id with role CM.
+        /// </summary>
+        private static bool IsKnownCM(NpgsqlConnection connection, NpgsqlTransaction transaction, object vBpId)
+        {
+            return GetDataTable(connection, transaction, "BPMaster",
+                "SELECT CBPID FROM BPMaster WHERE CBPID = @p0 AND CBPROLE = 'CM'", vBpId).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Saves the slip's lines: CACTION "I" a new slip, "U" an edit of a saved one. Missing
+        /// or unknown clearing members are answered with one coded 16 message that names every
+        /// line concerned.
         /// </summary>
         public string SavePoolToPoolInstruction(modPoolToPoolInstruction vmodInst)
         {
+            // The list keeps the order of POOLDETAILS, because a line's place in it is the line
+            // number that a rejection quotes.
             // A null POOLDETAILS saves an empty line list. NFILETYPE is always 801, and an
             // NINSTRUCTIONMODE of 0 is stored as null rather than zero.
             List<Dictionary<string, object>> lines = (vmodInst.POOLDETAILS ?? new List<modPoolTransInst>()).Select(l => new Dictionary<string, object>
@@ -96,9 +113,33 @@
                 { "CINSTRUCTIONREFERENCENO", dalPayInInstruction.Text(l.CINSTRUCTIONREFERENCENO) }
             }).ToList();
             // Any CACTION other than U, null included, saves as a new slip. The check reads the
-            // same CCMID values the dictionaries store, so the lookup matches what is written.
+            // same CCMID values the dictionaries store, so the lookup matches what is written,
+            // and it gets them for all lines in order, so it can number them.
             return new dalPayInInstruction(CurModUser).SaveSlip(vmodInst.SLIPNO, Tag, vmodInst.CSERIALNOPFX, vmodInst.CACTION != "U", lines,
-                (connection, transaction, slip) => UnknownCM(connection, transaction, lines.Select(l => l["CCMID"])));
+                (connection, transaction, slip) => LineCMProblems(connection, transaction, lines.Select(l => l["CCMID"])));
+        }
+
+        /// <summary>
+        /// One coded 16 message for all lines whose clearing member is missing or unknown; null
+        /// when every line names a known one. vBpIds holds one entry per line, in slip order.
+        /// </summary>
+        private static string LineCMProblems(NpgsqlConnection connection, NpgsqlTransaction transaction, IEnumerable<object> vBpIds)
+        {
+            List<string> problems = new List<string>();
+            // Grouping queries each id only once and keeps the order of first appearance. An
+            // empty id counts as missing, like null. Lines are numbered from 1.
+            var groups = vBpIds
+                .Select((bp, i) => new { BpId = bp == null || bp.ToString().Length == 0 ? null : bp, LineNo = i + 1 })
+                .GroupBy(x => x.BpId);
+            foreach (var group in groups)
+            {
+                string lineNos = string.Join(", ", group.Select(x => x.LineNo));
+                if (group.Key == null)
+                    problems.Add(string.Format("Clearing member missing on line {0}.", lineNos));
+                else if (!IsKnownCM(connection, transaction, group.Key))
+                    problems.Add(string.Format("Clearing member {0} not found on line {1}.", group.Key, lineNos));
+            }
+            return problems.Count == 0 ? null : "16" + string.Join(" ", problems);
         }
     }
 }
